Bank trades can only be checked as a finished offer, and the answer is just yes or no. While a player is still choosing what to hand over, nothing tells the trade screen or the AI how many cards the bank would give for it. Make that number available from the trade rules, always in agreement with the validation, without changing which offers are accepted.

IsValidBankOffer already works out the number I want. It walks offer.Give.Resources, divides each card.Amount by its ratio, sums the results into a local called allowed, and then compares offer.Want.GetTotalAmount() with that sum. The sum is lost as soon as the method returns, so a caller learns only that an offer passes or fails, not how far off it is or how much room is left. The trade screen and the AI both fetch the ratio themselves, so anyone who wants the count has to repeat the division, including the dropped remainders and the skipped zero ratios. A repeated version could easily drift away from the rule.

I move the calculation into a public method on the same class, GetBankWantLimit, and let IsValidBankOffer compare against its result. Having one calculation serve both uses is the point: a number shown to the player can then never disagree with the check that follows. An out parameter on IsValidBankOffer would also expose the sum, but it would change a signature that the bank trade actions of both variants call. It would also tie the number to the ownership check, which returns false before any sum exists.

The new method takes the whole TradeOffer and reads only its Give side, so it can be asked before anything has been picked on the Want side. It takes the ratio as a CardBundleModel, the same type the validation receives, so it works for either variant's bundle. The trade screen currently turns its ratio into a ResourceVector straight away, so it would have to keep the bundle as well to use this. That belongs to a later step in the UI code. The method does not look at the player's hand, and its summary says so, because a positive count must not be read as approval of the trade.

Take 5 Brick at ratio 4 and 2 Cloth at ratio 2. Today the loop adds 1 and 1, so asking for 2 cards passes and asking for 3 fails, and false is all the caller gets in the second case. With the new method the same offer yields 2 directly, and the validation still accepts 2 and refuses 3. For 3 Ore at ratio 4 the count is 0. An offer that asks for nothing still passes there, because 0 <= 0 holds, just as it does now.

Tests should pin the mixed Brick and Cloth case at 2, the 3 Ore case at 0, and a given type whose ratio is 0, which must add nothing and must not cause a division by zero. One more should check that the count is the same whatever the Want side holds. For a player who owns the cards, a last test should confirm that IsValidBankOffer accepts a want total equal to the count and refuses one card more, so that the two stay tied together.

@@ -56,18 +56,8 @@
             }
 
             //prüfe, dass nicht mehr verlangt wird, als das verhältnis für die abgegebenen rohstoffe erlaubt
-            int allowed = 0;
-            foreach (GameCard card in offer.Give.Resources) {
-                if (ratio.GetAmount(card) > 0) {
-                    // Integer division drops remainders, and types with ratio 0 add nothing.
-                    // Example: giving 5 Brick at ratio 4 and 2 Cloth at ratio 2 gives 1 + 1 = 2
-                    // wanted cards; the fifth Brick buys nothing.
-                    allowed += card.Amount / ratio.GetAmount(card);
-                }
-            }
-
             // Asking for fewer cards than allowed also passes.
-            return offer.Want.GetTotalAmount() <= allowed;
+            return offer.Want.GetTotalAmount() <= GetBankWantLimit(offer, ratio);
         }
 
         /// <summary>
@@ -80,6 +70,27 @@
             gameState.IntermediateState.Trade.Offer.Want = tradeState.Offer.Want;
             gameState.IntermediateState.Trade.Offer.Give = tradeState.Offer.Give;
             gameState.IntermediateState.Trade.SelectedTradePlayerId = BankPlayerId;
+        }
+
+        /// <summary>
+        /// Number of cards the bank gives in return for the Give side of the offer. The Want side is
+        /// not read, so this can be asked while the player is still choosing. It does not check that
+        /// the player holds the given cards; IsValidBankOffer does that.
+        /// </summary>
+        public static int GetBankWantLimit(TradeOffer offer, CardBundleModel ratio) {
+            int allowed = 0;
+            foreach (GameCard card in offer.Give.Resources) {
+                int cardRatio = ratio.GetAmount(card);
+                // types with ratio 0 can not be traded and add nothing
+                if (cardRatio > 0) {
+                    // Integer division drops remainders.
+                    // Example: giving 5 Brick at ratio 4 and 2 Cloth at ratio 2 gives 1 + 1 = 2
+                    // wanted cards; the fifth Brick buys nothing.
+                    allowed += card.Amount / cardRatio;
+                }
+            }
+
+            return allowed;
         }
 
         /// <summary>
